Leaving the level selection screen through the loading screen leaves stale buttons behind in the scene table. The "Loading 1" builder never empties Scenes.Buttons, so while the loading screen is current the table still holds the level selection's twelve buttons. Those objects belong to a scene that is gone. A lookup such as Buttons["BackBtn"] quietly returns a dead object instead of failing, which hides mistakes in test and run scripts. Every registered scene should start with an empty button table, whether or not it places any buttons, including scenes added later.

Scenes.Buttons is meant to hold only the current scene's collider buttons, and the header comment builds the run around that promise. Today the promise rests on one line: the Buttons.Clear() call at the top of MainCamera. The comment there says every builder calls MainCamera first, so Buttons never keeps a previous scene's buttons. That is true for GunSelectionScene, LevelSelectionScene, LevelScene and LevelCompleteScene. Each of them opens with MainCamera().

The "Loading 1" entry in Register is different. It is an inline lambda that only creates a "Loading" object with a LoadingNew1 component. It never calls MainCamera, so nothing clears Buttons when the loading screen is built. The comment in MainCamera is therefore false, and the table outlives its scene.

The concrete path is the one the run itself takes. Tapping Level1 in the level selection loads the loading screen. Once that load has happened at the end of a frame, the loading scene is current, but Buttons still holds Level1 to Level8, Next, Prev, UnlockAllLevels and BackBtn. That is twelve entries, all from a scene that has just been replaced. The next scene to clear them is Level1, and only when it is built.

Until then, anyone who indexes Buttons gets a stale object back rather than a KeyNotFoundException. Buttons.Count reports 12 instead of 0. Buttons["BackBtn"] returns the level selection's back button, whose scene is gone and whose object is probably destroyed. The dictionary gives no sign that anything is wrong.

This matters because the whole harness is built on lookups by name. The tests index Scenes.Buttons for NextBtn, BackBtn, Level2, Level5 and the rest. The header warns that a lookup must come after the frames that load the scene. A script that looks too early, or that runs while the loading screen is up, should fail loudly. Today it silently taps a dead button.

The cause is structural rather than a typo. Clearing the table is a duty of the registry, but it lives inside a camera helper that each builder must remember to call. The one builder that has no view of its own skips it. Any later scene without a camera, or one written as a short lambda like the loading screen, would repeat the mistake.

The quickest fix the code suggests is to add MainCamera() to the "Loading 1" lambda. I do not want that. It would give the loading screen a "Main Camera" object it does not have today, which changes the scene's contents to fix a problem in the button table. It would also leave the rule as "remember to call the camera helper", which is exactly what failed here.

Instead, Register should pass every builder through one small helper. The helper stores, under the scene name, an action that clears Buttons and then runs the builder. Clearing then happens for every registered scene by construction, whatever the builder does.

MainCamera goes back to building the camera only. Its comment should say that the clearing has already happened in the registry. That keeps the camera where it was in the four scenes that had one and adds none to the loading screen.

The loading builder becomes a named method, the same shape as the other builders. Its body is unchanged: it creates the "Loading" object with LoadingNew1, which the lambda used to return and throw away anyway. A short comment there records that it has no buttons and no camera, so nobody "fixes" it by adding a camera later.

The order inside the scenes that have buttons does not change. Before, Clear ran as the first statement of MainCamera, and MainCamera was the first statement of each builder. After, Clear runs just before the builder starts. Either way the table is empty before any Button call.

That matters for GunSelectionScene, where the nine main buttons take their cells from Buttons.Count. With an empty table at the start they still take cells 0 to 8 in list order, so NextBtn stays in cell 0 and PurchaseBtn in cell 8. The comment there credits MainCamera with the clearing, which will no longer be true, so it must name Register instead.

The Register comment needs one more sentence. An unknown scene name is built by the host as an empty scene without going through this registry, so Buttons is left as it was. The host probably knows nothing about Scenes.Buttons, and this file cannot intercept names it never registered. The comment should say so plainly rather than let the new wrapper suggest full coverage. The header can also note that a scene without buttons, the loading screen being the one here, leaves the table empty.

Register can be called more than once, as the tests do. Each call simply replaces the five entries with fresh wrappers, so wrappers never stack. Host.Load("GunSelection") at the top probably goes through the same Host.Scenes lookup, so the first scene is wrapped too. The header's run is unaffected. It finds the player through GameObject.Find, and every Buttons lookup it makes comes after the target scene has loaded.

A test should enter the loading screen by tapping a level and run until that scene is current. It should then check that Scenes.Buttons is empty and that indexing "BackBtn" throws. It should also pin down that GunSelection's NextBtn still resolves to cell 0 after a full run back to that scene. Finally it should check that the LevelComplete scene, reached after the loading screen, holds exactly its own NextBtn.

@@ -8,7 +8,8 @@
 // with taps on screen points and fixed frame runs. Host.Load builds GunSelection at once. Later
 // scenes come from LoadLevel calls, which the host carries out at the end of a frame.
 // Scenes.Buttons holds only the current scene's collider buttons, so each Buttons lookup must come
-// after the frames that load that scene. Four save keys are printed at the end.
+// after the frames that load that scene. A scene with no buttons, such as the loading screen,
+// leaves it empty. Four save keys are printed at the end.
 Scenes.Register ();
 // A new player's save, as the menu leaves it.
 PlayerPrefs.SetInt ("Energy", 10);
@@ -46,12 +47,29 @@
 	public static void Register ()
 	{
 		// The keys must match the names passed to LoadLevel exactly; an unknown name builds an
-		// empty scene.
-		Host.Scenes ["GunSelection"] = GunSelectionScene;
-		Host.Scenes ["NewLevelselection"] = LevelSelectionScene;
-		Host.Scenes ["Loading 1"] = () => new GameObject ("Loading").AddComponent<LoadingNew1> ();
-		Host.Scenes ["Level1"] = LevelScene;
-		Host.Scenes ["LevelComplete"] = LevelCompleteScene;
+		// empty scene without passing through here, so it leaves Buttons as it was.
+		Add ("GunSelection", GunSelectionScene);
+		Add ("NewLevelselection", LevelSelectionScene);
+		Add ("Loading 1", LoadingScene);
+		Add ("Level1", LevelScene);
+		Add ("LevelComplete", LevelCompleteScene);
+	}
+
+	/// <summary>Registers a builder that starts from an empty Buttons table.</summary>
+	static void Add (string name, Action build)
+	{
+		// Clearing here rather than in each builder means a builder that places no buttons, such
+		// as the loading screen, still drops the previous scene's entries.
+		Host.Scenes [name] = () => {
+			Buttons.Clear ();
+			build ();
+		};
+	}
+
+	static void LoadingScene ()
+	{
+		// The loading screen has no buttons and no camera of its own.
+		new GameObject ("Loading").AddComponent<LoadingNew1> ();
 	}
 
 	static void GunSelectionScene ()
@@ -98,7 +116,8 @@
 		Place (gs.CloseBtn, 13);
 		Place (gs.TaskDisplayClose, 14);
 		foreach (string name in new[] { "NextBtn", "ChangeGunBtn", "ShopBtn", "UpgradeBtn", "NormalUpgradeBtn", "SettingsBtn", "BackBtn", "UnlockAllWeapons", "PurchaseBtn" }) {
-			// MainCamera cleared Buttons, so these nine take cells 0 to 8 in list order.
+			// Register cleared Buttons before this builder ran, so these nine take cells 0 to 8 in
+			// list order.
 			Button (name, Buttons.Count, gs.ButtonsObj);
 		}
 		Button ("CancelBtn", 18, gs.gunUpgradeObj);
@@ -187,8 +206,8 @@
 
 	static void MainCamera ()
 	{
-		// Every builder calls this first, so Buttons never keeps a previous scene's buttons.
-		Buttons.Clear ();
+		// Every builder with a view calls this first. Buttons is already empty by then, because
+		// Register clears it before any builder runs.
 		GameObject camera = new GameObject ("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3 (0, 0, -10);
